ApplyRankers always returns true. It ignores whether each entrant was actually added and seated into a bracket round. A caller that sets up a derby cannot tell when entrants went missing, for example when the rounds were never loaded or a slot rejected a player. Callers need an opt-in way to learn that some entrant was not placed, and existing calls must keep behaving as they do now.

ApplyRankers walks the rankers in order and numbers each entrant from 1. For each one it picks a cloned roster card or builds a new card from cardTID, then calls ApplyRanker. ApplyRanker returns false when players.AddPlayer gives null or when rounds.SetPlayer finds no slot. ApplyRankers throws that answer away and ends with a flat return true, which its own summary admits. The header comment says ApplyRounds must run first. If a caller forgets it, or the tournament table has fewer slots than there are rankers, the derby probably starts with an incomplete bracket and nothing signals it.

I could make ApplyRankers return false whenever any entrant fails. That would silently change the result for every existing caller, some of which may treat false as a reason to abort setup they currently complete. Instead I add an optional trailing parameter, requireAllSeated, defaulting to false. Existing calls compile unchanged and still get true. A caller that wants the strict answer passes true. I considered stopping at the first failure, but that would change the numbering and leave later entrants unadded depending on the flag. So the loop always tries every entrant, keeps the idx sequence identical, and records only whether any call failed. Both modes then leave the same players and rounds state behind. Only the return value differs.

Inside the loop the ApplyRanker call becomes a condition that clears an allSeated flag on failure. The final statement returns true unless requireAllSeated is set and allSeated is false. The summary comment on ApplyRankers currently says the result of each ApplyRanker call is not checked and the method returns true. That is no longer the whole story, so I rewrite it to describe the default and the strict mode. It also notes that every entrant is tried even after a failure.

Take four rankers where ApplyRounds was never called, so SetPlayer probably finds no round for anyone. Today ApplyRankers returns true. With the new lines and no extra argument it still returns true. With requireAllSeated set to true it returns false, and all four entrants still get indices 1 through 4 in the players list. Now take four rankers with a fully loaded bracket where every SetPlayer succeeds. The result is true in both modes.

A test should pin down several things. The default call returns true even when ApplyRanker fails. The strict call returns false when at least one entrant fails and true when all succeed. Entrant numbering and the count of added players are identical in both modes when a failure occurs mid-list. An empty rankers list returns true in both modes, because allSeated starts true and the loop never runs.

@@ -75,12 +75,16 @@
         /// <summary>
         /// Entrants are numbered from 1 in the rankers' order. A user-team entrant uses a clone of
         /// the roster card while that card is still in the roster. Every other entrant, and any
-        /// user card no longer found, gets a new card built from cardTID. The result of each
-        /// ApplyRanker call is not checked, so this method returns true.
+        /// user card no longer found, gets a new card built from cardTID. Every entrant is tried
+        /// even after an earlier one fails, so numbering does not depend on failures. By default
+        /// the result of each ApplyRanker call is ignored and this method returns true. When
+        /// requireAllSeated is set, it returns false if any entrant could not be added or seated
+        /// into a round.
         /// </summary>
-        public bool ApplyRankers(HomerunRankers rankers, int userTeamTID)
+        public bool ApplyRankers(HomerunRankers rankers, int userTeamTID, bool requireAllSeated = false)
         {
             int idx = 1;
+            bool allSeated = true;
             Roster userRoster = Singleton<LeagueManager>.Inst.userRoster;
             foreach (var rec in rankers.rankers)
             {
@@ -99,10 +103,13 @@
                     player = PlayerFactory.BuildNewCard(rec.cardTID);
                 }
 
-                ApplyRanker(player, idx++, rec.teamTID, rec.teamTID == userTeamTID);
+                if (!ApplyRanker(player, idx++, rec.teamTID, rec.teamTID == userTeamTID))
+                {
+                    allSeated = false;
+                }
             }
 
-            return true;
+            return requireAllSeated ? allSeated : true;
         }
 
         public bool ApplyRoundFinish()
